The partition shortcuts in the overview panel often leave part of their grid empty. With one partition in a wide panel, its button gets a third of the width; with four, the last one sits alone beside two blank cells. Partition names then have less room than the panel could give them. The shortcuts should use the full strip width without making the strip any taller.

OverviewShortcutColumns looks only at the window width: 2 columns when Width-24 is below 340, otherwise 3. The number of groups never enters into it, and PartitionColumnsCount derives the rows from that figure. Each button then goes into exactly one cell, at column i%columns and row i/columns. Any count that does not divide evenly leaves blank cells, and a single group leaves one or two columns unused on its only row.

With Width 404 the inner width is 380, so there are 3 columns. Four groups need ceil(4/3) = 2 rows, and the button at i = 3 lands at row 1, column 0 with two empty cells beside it. Those same 2 rows hold four groups in 2 columns just as well. So I keep the width rule as an upper limit, compute the rows from that limit as today, and then take the fewest columns that still fit the groups into those rows. For four groups that is ceil(4/2) = 2, and i = 3 fills row 1, column 1. For one group it is 1 row and 1 column, so the button gets the whole strip.

Some counts still do not come out even. Five groups at that width need 2 rows and 3 columns, and i = 4 sits at column 1 with one cell free. There the last button spans the rest of its row: 3-1 = 2 columns. A spanning button now ends at the strip's edge, so I also clear its right margin, which probably holds a gap meant for a neighbour; the left margin stays. When the last button is already in the final column the span is 1, so the placement is the same as now.

Simply capping the columns at the group count would be shorter, but it does nothing for four groups in 3 columns. Spanning alone would leave three narrow buttons over one full-width button, which looks lopsided when 2 by 2 is available. The row count must not move, because the panel's minimum height probably depends on it. It cannot: reducing the columns to ceil(groups/rows) still fits every group into the same rows. PartitionColumnsCount therefore has to read the limit and not the reduced figure, otherwise the two methods would call each other without end. With no groups at all, both results stay at 1 thanks to the Math.Max.

A test should pin rows and columns for one, four, five and seven groups on both sides of the 340 boundary, check that the row count equals ceil(groups/limit), and check that the last button's column plus its span equals the column count. Seven groups at the wide size keep 3 rows of 3 columns, with the last button spanning all three. It still has to be checked that the hover panels, which open relative to a button, sit well against a wider one.

@@ -77,15 +77,25 @@
         /// </summary>
         internal bool RememberOverview(){if(!overviewReady||overviewChanging)return overviewReady;Place.X=Place.FoldX=Left;Place.Y=Place.FoldY=Top;Place.W=Place.FoldW=Math.Max(320,Width-24);double h=Math.Max(1,Height-24);if(captureReviewOpen)Place.OverviewCreateHeight=h;else if(!overviewExpanded)Place.OverviewBaseHeight=h;else if(OverviewFocused){ if(focusTools)Place.OverviewTimerHeight=h;else Place.OverviewFocusHeight=h;}else if(!OverviewFocused){if(!VisibleTasks.Any())Place.OverviewEmptyHeight=h;else Place.H=h;} return true;}
         /// <summary>
-        /// The 24 px margin is excluded, so the strip uses 3 columns only when the inner width is
-        /// at least 340.
+        /// The most columns the strip may use at the current width. The 24 px margin is excluded,
+        /// so 3 columns are allowed only when the inner width is at least 340.
         /// </summary>
-        int OverviewShortcutColumns(){return Width-24<340?2:3;}
+        int OverviewShortcutColumnLimit(){return Width-24<340?2:3;}
         /// <summary>
-        /// Gives the strip's row count, at least 1. For example, 7 groups in 3 columns need
-        /// ceil(7/3) = 3 rows.
+        /// Gives the fewest columns that hold all groups without adding a row, at least 1, so the
+        /// buttons are as wide as the strip allows. For example, 4 groups with a limit of 3 need
+        /// 2 rows either way, so they are laid out as 2 by 2. A single group gets the full width.
         /// </summary>
-        int PartitionColumnsCount(){return Math.Max(1,(int)Math.Ceiling(App.AllGroups.Count()/(double)OverviewShortcutColumns()));}
+        int OverviewShortcutColumns(){
+            int groups=App.AllGroups.Count();
+            return Math.Max(1,(int)Math.Ceiling(groups/(double)PartitionColumnsCount()));
+        }
+        /// <summary>
+        /// Gives the strip's row count, at least 1. It is based on the column limit, not on the
+        /// columns actually used, which are derived from this count. For example, 7 groups with a
+        /// limit of 3 need ceil(7/3) = 3 rows.
+        /// </summary>
+        int PartitionColumnsCount(){return Math.Max(1,(int)Math.Ceiling(App.AllGroups.Count()/(double)OverviewShortcutColumnLimit()));}
         /// <summary>
         /// A stale activePlanId is cleared first, so the focus checks below never point at a
         /// finished or deleted task.
@@ -138,7 +148,11 @@
 // is then redrawn; with an unchanged signature that only refreshes the selection.
 b.Drop+=(s,e)=>{ if(FilesPanel.FileDropEffect(e)!=DragDropEffects.None){var ps=e.Data.GetData(DataFormats.FileDrop) as string[];if(ps!=null)App.DropIntoPartition(ps,value);e.Effects=FilesPanel.FileDropEffect(e);}label.Text=App.GroupName(value);b.Background=OverviewMaterial.B(chosen?"SelectedSurface":"ControlSurface");e.Handled=true;DrawPartitionStrip();};
 // Buttons fill rows left to right. For example, with 3 columns, i = 4 goes to row 1, column 1.
-Grid.SetColumn(b,i%columns);Grid.SetRow(b,i/columns);partitionStrip.Children.Add(b);i++;}movingPartition=null;}}
+Grid.SetColumn(b,i%columns);Grid.SetRow(b,i/columns);
+// The last button also takes the cells left over in its row, and drops its right margin because it
+// then ends at the strip's edge. For example, with 3 columns, a last i = 4 spans columns 1 and 2.
+if(i==partitionOrder.Count-1){Grid.SetColumnSpan(b,columns-i%columns);b.Margin=new Thickness(b.Margin.Left,0,0,0);}
+partitionStrip.Children.Add(b);i++;}movingPartition=null;}}
         /// <summary>
         /// Buttons whose background already matches are skipped. The icon is replaced at child
         /// index 0, which relies on the icon being the grid's first child as DrawPartitionStrip
